The briefing panel spells out what sets bronze, silver and gold apart in several unrelated spots: button names are matched twice, text key names are chosen elsewhere, and the star requirements sit in near-identical blocks that also switch the lock icons. Retuning an unlock requirement or renaming a button means finding every copy, and a missed one leaves the panel inconsistent. Please rework this so that each of these facts is stated once, together, and the page follows from them. Players must notice nothing: same texts, same unlocks at 3 and 4 stars, same lock icons, same fallback to bronze.

The panel offers three challenges, and what distinguishes them is a handful of small facts: the name of the parent object of each button, the word used in the localization keys, the key of the lock message, and the number of stars that opens the challenge. Today none of these facts has a home. They are written into the control flow wherever they happen to be needed, so I have to read three methods to learn what "silver" means on this page.

OnChallengeButtonPressed is the clearest case. It switches on source.transform.parent.name to turn a name into a Challenge value, and once it finds that value locked it switches on the very same name again to choose between silverLockInfo and goldLockInfo. If somebody renames buttonSilver and updates only the first switch, the press is still recognised as silver and the balloon still opens, but the second switch matches nothing and lockedText keeps whatever text it had. That is a quiet failure, and the duplicate matching is its whole cause.

SetChallengeStatus has the same trouble in a longer form. It locks entries 1 and 2 and shows their icons, then repeats the icon search for silver at 3 stars or more, then repeats it once more for gold at 4 or more. The search for lock_icon therefore exists three times, and the two numbers that matter to a designer are buried in if conditions between them. SetInfo adds a third switch, which only maps a challenge value to bronze, silver or gold for building keys.

I want four small tables next to challengeUnlocked: the button names, the key words, the lock message keys and the stars needed. All are in bronze, silver, gold order, and all are indexed by the Challenge constants. The methods then look things up instead of deciding them, and a change to a requirement touches one number in one place.

Indexing by the constants is not a new assumption. The summary above challengeUnlocked already says that the array is indexed by them, and SetChallengeStatus already treats position 1 as silver and position 2 as gold, for the flags and for the challenges array alike. The test scene also builds both selected and challenges in bronze, silver, gold order, with buttons named buttonBronze, buttonSilver and buttonGold, so the tables line up with how the component is wired there. The constants themselves are probably 0, 1 and 2; since the existing code could not work otherwise, I am comfortable relying on it.

I did consider a small class holding one record per challenge. It would keep each challenge's facts on a single row, which reads well, but it needs a type, a constructor and an array of instances for four values. This component already works with arrays that share an index, and the comment in SetInfo describes levelDetail the same way. Four arrays in consecutive declarations suit the file better and keep the code smaller. I also do not want to make them public fields for the inspector: serialized scene values could then override the code, which is a different feature with its own risks.

For the button lookup I use Array.IndexOf, since System is already imported. It returns -1 for a name it does not know, and that must not reach challengeUnlocked as an index. The current method starts from Challenge.BRONZE and leaves it there when no case matches, so ChallengeFromButton returns Challenge.BRONZE for a negative result. A press on buttonGold gives Challenge.GOLDEN through the switch today and position 2 through the table afterwards, the same value under the indexing above; a parent called anything else gives bronze both ways.

The lock message then follows from buttonPressed rather than from a second look at the name. This branch runs only when the challenge is locked, so in practice it is silver or gold: SetChallengeStatus never writes entry 0, which starts as true. The bronze slot of the message table is therefore null, and I say so in the comment so that nobody reads it as an oversight. Inventing a bronze key would be worse, because it would suggest a text that probably does not exist. The replacement of the literal backslash-n stays on the lookup.

SetChallengeStatus becomes one loop over silver and gold that compares the stage's stars with the table and sets both the flag and the icon from the result. Take a stage with 3 stars. At present both flags go to false and both icons are turned on, then the first condition holds, so silver's flag becomes true and its icon is turned off, and the second condition fails, so gold stays locked. In the loop, 3 >= 3 gives true for silver and 3 >= 4 gives false for gold, so silver's icon is hidden and gold's is shown. The end state is identical.

The separate reset goes away because every pass assigns the flag outright, whether the answer is true or false. Moving from a stage with 5 stars to one with 0 still locks both challenges again: 0 >= 3 and 0 >= 4 are both false, and both icons come back. The existing comment explains that challengeUnlocked outlives a single page, and that reason still holds, so I keep it in shorter form next to the assignment.

The loop must start at 1, not 0. Bronze is never touched by the present method, neither its flag nor any icon under its button, and it should stay that way. Starting at 0 would usually give the same flag, since 0 stars satisfies a requirement of 0, but a negative star value would then lock bronze, and a lock_icon sprite under the bronze button would suddenly be managed. The zero in the table is there to keep positions aligned, and the loop simply does not consult it.

One small difference in order is worth knowing. The star count is now read once before anything is changed, whereas today it is read after the reset. With a valid curLvl this cannot be noticed. With an index outside gameStars both versions throw; the new one just does so before touching the flags or icons. The icon search moves to a helper, SetLockIcon, that still uses GetComponentsInChildren without asking for inactive objects, so it reaches the same sprites as before.

In SetInfo the switch becomes a single read from the key word table. Today a value outside the three constants would fall back to the bronze words, yet the comment just below says that the same value indexes the levelDetail arrays, so such a call most likely fails a moment later anyway. The values that reach it from a button press come from ChallengeFromButton, which yields only the three positions, so I see no reason to preserve a fallback there. Keys such as challengeTitle_1_2_silver come out exactly as they do now.

Tests should pin the boundaries rather than the tables. With 2, 3 and 4 stars I would check which lock icons are enabled: both, only gold's, and neither. Pressing locked gold should show the text for goldLockInfo, and pressing locked silver the one for silverLockInfo. Loading a stage with few stars after one with many should lock both challenges again, and a button under an unknown parent name should act as bronze. All of these should hold before and after the rework, which makes them a fair check that players notice nothing.

@@ -6,7 +6,8 @@
  * button; the challenge buttons are hooked from the challenges array. SetBriefingPage rebuilds all
  * shown state on Start and whenever EventManager raises onBriefLoadE, while activeChallenge,
  * challengeUnlocked and kickOffEnable are shared by the button handlers and decide what OnKickOff
- * sends to EventManager.ChangeLevel.
+ * sends to EventManager.ChangeLevel. What sets bronze, silver and gold apart on this page is kept
+ * in the tables next to challengeUnlocked.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
     /// every page load from the stage's star count.
     /// </summary>
     bool[] challengeUnlocked = new bool[] { true, false, false };
+    // The tables below are indexed by the Challenge constants as well, in bronze, silver, gold
+    // order, and must keep the same length as challengeUnlocked.
+    // Name of the object that holds each challenge's button.
+    static readonly string[] challengeButtons = new string[] { "buttonBronze", "buttonSilver", "buttonGold" };
+    // Last part of the challengeTitle_ and challengeInfo_ localization keys.
+    static readonly string[] challengeKeys = new string[] { "bronze", "silver", "gold" };
+    // Localization key of the lock message; bronze is never locked and has none.
+    static readonly string[] lockInfoKeys = new string[] { null, "silverLockInfo", "goldLockInfo" };
+    // Stars the stage must have earned before the challenge opens.
+    static readonly int[] starsToUnlock = new int[] { 0, 3, 4 };
     bool kickOffEnable = true;
 	
 	int chapter, stage;
@@ -161,21 +172,17 @@
 		tutorialBalloon.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Finds the challenge that belongs to a button's parent name; any other name falls back to
+	/// bronze.
+	/// </summary>
+	int ChallengeFromButton(string buttonName) {
+		int index = Array.IndexOf(challengeButtons, buttonName);
+		return index < 0 ? Challenge.BRONZE : index;
+	}
+	
 	void OnChallengeButtonPressed(tk2dButton source) {
-		int buttonPressed=Challenge.BRONZE;
-		// The challenge is identified by the button's parent name; any other name falls back to
-		// bronze.
-		switch(source.transform.parent.name) {
-			case "buttonBronze":
-				buttonPressed=Challenge.BRONZE;
-				break;
-			case "buttonSilver":
-				buttonPressed=Challenge.SILVER;
-				break;
-			case "buttonGold":
-				buttonPressed=Challenge.GOLDEN;
-				break;
-		}
+		int buttonPressed = ChallengeFromButton(source.transform.parent.name);
 		if (activeChallenge!=buttonPressed) {
 			// Choosing a locked challenge shows the lock message and disables kick-off, but it
 			// leaves activeChallenge on the previous choice.
@@ -185,14 +192,7 @@
 				// return inactive objects.
 				lockedText = GameObject.Find("lockedText").GetComponent<tk2dTextMesh>();
 				kickOffEnable = false;
-				switch(source.transform.parent.name) {
-					case "buttonSilver":
-						lockedText.text = Localization.instance.Get("silverLockInfo").Replace("\\n", "\n");
-						break;
-					case "buttonGold":
-						lockedText.text = Localization.instance.Get("goldLockInfo").Replace("\\n", "\n");
-						break;
-				}
+				lockedText.text = Localization.instance.Get(lockInfoKeys[buttonPressed]).Replace("\\n", "\n");
 				lockedText.Commit();
 			} else {
 				ActivateKickOff(buttonPressed);
@@ -255,18 +255,7 @@
 	}
 	
 	void SetInfo(int challenge) {
-		string challengeSelected="bronze";
-		switch(challenge) {
-			case Challenge.BRONZE:
-				challengeSelected = "bronze";
-				break;
-			case Challenge.SILVER:
-				challengeSelected = "silver";
-				break;
-			case Challenge.GOLDEN:
-				challengeSelected = "gold";
-				break;
-		}
+		string challengeSelected = challengeKeys[challenge];
 
 		// Keys take the form challengeTitle_<chapter>_<stage>_<bronze|silver|gold>. The same
 		// challenge value indexes passingPoint, challengeTypes, timer and ballAmts of levelDetail.
@@ -290,40 +279,22 @@
 	}
 	
 	void SetChallengeStatus() {
-        // disable buttons by default
-		for(int i=1;i<3;i++) {
-			// Resetting is needed because challengeUnlocked outlives a single page; without it, a
-			// stage could inherit unlocks from the previous one.
-			challengeUnlocked[i] = false;
-			tk2dSprite[] sprites = challenges[i].GetComponentsInChildren<tk2dSprite>();
-			foreach(tk2dSprite sprite in sprites) {
-				if(sprite.name=="lock_icon") {
-					// The lock icon is visible exactly while its challenge is locked.
-					sprite.renderer.enabled = !challengeUnlocked[i];
-				}
-			}
-		}
-		
-		// enable buttons based on number of stars earned
-		if(gameData.gameStars[curLvl]>=3) {
-			// Silver needs at least 3 stars and gold at least 4, so a stage with 3 stars unlocks
-			// silver and keeps gold's lock icon visible.
-			challengeUnlocked[1] = true;
-			tk2dSprite[] sprites = challenges[1].GetComponentsInChildren<tk2dSprite>();
-			foreach(tk2dSprite sprite in sprites) {
-				if(sprite.name=="lock_icon") {
-					sprite.renderer.enabled = !challengeUnlocked[1];
-				}
-			}
-		}
-		
-		if(gameData.gameStars[curLvl]>=4) {
-			challengeUnlocked[2] = true;
-			tk2dSprite[] sprites = challenges[2].GetComponentsInChildren<tk2dSprite>();
-			foreach(tk2dSprite sprite in sprites) {
-				if(sprite.name=="lock_icon") {
-					sprite.renderer.enabled = !challengeUnlocked[2];
-				}
+		int numStar = gameData.gameStars[curLvl];
+		// Bronze is always open, so only the challenges after it are checked.
+		for(int i = 1; i < starsToUnlock.Length; i++) {
+			// Assigned either way, because challengeUnlocked outlives a single page and a stage
+			// must not inherit unlocks from the previous one.
+			challengeUnlocked[i] = numStar >= starsToUnlock[i];
+			// The lock icon is visible exactly while its challenge is locked.
+			SetLockIcon(i, !challengeUnlocked[i]);
+		}
+	}
+	
+	void SetLockIcon(int challenge, bool visible) {
+		tk2dSprite[] sprites = challenges[challenge].GetComponentsInChildren<tk2dSprite>();
+		foreach(tk2dSprite sprite in sprites) {
+			if(sprite.name=="lock_icon") {
+				sprite.renderer.enabled = visible;
 			}
 		}
 	}
